The juice, mixer and knockout tests only check that things happen: a recipe fails, the vortex starts, a teammate revives. Nothing checks the cases where they must not happen, or happen only partly.

The tests should cover three such cases:
- A wrong fruit juiced on the first level must keep the level at 1 and still draw a new recipe.
- Two completed recipes must leave the mixer, the players and the camera untouched.
- A revive pressed while the teammate stands far from the knocked-out player must do nothing.

Without these, a vortex that starts early or a revive that works at any distance would go unnoticed.

The juicing test ends with a wrong fruit. By then the level has already been raised, so the assertions only show the drop back to 1, the new recipe and the "recipe failed" sound. The case of a wrong fruit on the very first recipe never comes up. That is where an off-by-one in the level reset would show: a level of 0, or a failure that keeps the old recipe. The new juicing case loads the quiet game and waits one frame. It takes the first enum value the current recipe cannot use and carries it with `Play.KnockOutAndCarry`. It presses `Joystick1Button2`, then waits one more frame, the same steps as the existing test. For that input the level must read 1 before and after, where a broken reset would give 0. The recipe must not be the same object as before, the failed sound must be printed, and the completed sound must not be.

One risk is that `First` throws if the opening recipe can use every fruit. The existing test already relies on a later recipe leaving some fruit unused, and a first recipe using every enum value would be odd. So I accept that dependency rather than guard it. A guard would only hide a changed recipe generator.

The vortex is meant to start on every third completed recipe. The test that covers it completes three recipes at once, so it cannot tell "every third" apart from "every recipe" or "from the second on". The new mixer case completes exactly two recipes through `RecipeManager.Instance.FruitCollected`, using the same loop shape the vortex test probably uses, then waits one frame. The level goes from 1 to 3. The mixer object must be inactive and no player may be in `MixerMode`. The camera must be where it was, and `Play.Find("Rain(Clone)")` must return null. An implementation that started the vortex on level 3 would fail all four checks at once, so the failure is unmistakable.

I read the camera's rest position after one frame rather than straight after loading. That way a camera that settles on its first frame cannot make the comparison flaky. Asserting `Assert.Null` on `Play.Find` assumes it returns null for a missing object, which the `Assert.NotNull` use elsewhere in the file probably implies.

For revival, the existing knockout test moves Player 2 next to Player 1 before pressing B. So the file never shows what B does from afar. The new knockout case knocks Player 1 out with an enemy at x -4 and then moves that enemy to x -10, mirroring the existing setup. It leaves Player 2 at its start position. The other tests probably imply that position is far from Player 1, since both move Player 2 to around x -5 before it can reach its teammate. I avoid inventing a new coordinate, because a guessed x could drop Player 2 onto the mixer. After two frames, B, and one more frame, `PlayersAlive` must still be 1, where a range-free revive would make it 2. The "[Sound] revival (Player 1, volume 1)" line must be absent.

I considered folding these checks into the existing facts, for example asserting the mixer is off between the second and third recipe in the vortex test. That would make one long test fail for several reasons, and it would alter the setup of tests that carry careful frame arithmetic. Separate facts keep each expectation isolated and leave the existing frame counts alone. A shared juicing helper was also tempting, but it would touch the existing test without adding coverage.

The header comment lists what the file covers. It would now be incomplete, so I extend it to name the three negative cases. Every addition uses only calls the file already makes: the `Play` helpers, manager fields, `Object.FindObjectsOfType`, and `Camera.main`. The one addition is `Assert.DoesNotContain` and `Assert.Null` from xUnit, which the file already imports. No existing assertion changes or loosens.

@@ -1,6 +1,8 @@
 /*
  * Covers juicing carried fruit into the current recipe, the mixer vortex and knockouts with
- * revival and game over. The game level runs with enemy waves off and enemies placed by hand.
+ * revival and game over, along with a wrong fruit on the first level, the vortex before the third
+ * recipe and a revive pressed too far away. The game level runs with enemy waves off and enemies
+ * placed by hand.
  * Progress is read from the recipe, score and game managers, from fields fetched by name, and from
  * printed sound, text, log and animation lines.
  */
@@ -56,6 +58,23 @@
         Assert.NotSame(next, Play.CurrentRecipe());
         Assert.Contains("[Sound] recipe failed (RecipeManager, volume 1)", Play.Printed);
     }
+
+    [Fact]
+    public void WrongFruitOnTheFirstLevelKeepsLevelOneAndDrawsAnotherRecipe()
+    {
+        Play.LoadQuietGame();
+        Play.Frames(1);
+        Recipe recipe = Play.CurrentRecipe();
+        // A fruit the first recipe cannot use fails it without dropping the level below 1.
+        Fruits wrong = System.Enum.GetValues(typeof(Fruits)).Cast<Fruits>().First(fruit => !recipe.CanUse(fruit));
+        Play.KnockOutAndCarry(wrong);
+        Play.Frames(1, "Joystick1Button2");
+        Play.Frames(1);
+        Assert.Equal(1, RecipeManager.Instance.currentLevel);
+        Assert.NotSame(recipe, Play.CurrentRecipe());
+        Assert.Contains("[Sound] recipe failed (RecipeManager, volume 1)", Play.Printed);
+        Assert.DoesNotContain("[Sound] recipe completed (RecipeManager, volume 1)", Play.Printed);
+    }
 }
 
 public class MixerTests
@@ -145,6 +164,28 @@
         Assert.Single(Play.Printed, "[Log] Throwing Player 1 in dir (2.0, 10.0)");
         Assert.Equal(1, GameManager.Instance.PlayersAlive);
     }
+
+    [Fact]
+    public void TwoRecipesRaiseTheLevelWithoutStartingTheVortex()
+    {
+        Play.LoadQuietGame();
+        Play.Frames(1);
+        Transform camera = Camera.main.transform;
+        Vector3 rest = camera.position;
+        // Two completed recipes raise the level from 1 to 3 but leave the mixer, the players and
+        // the camera untouched.
+        for (int i = 0; i < 2; i++)
+        {
+            foreach (Fruits fruit in Play.CurrentRecipe().ingredients)
+                RecipeManager.Instance.FruitCollected(fruit);
+        }
+        Play.Frames(1);
+        Assert.Equal(3, RecipeManager.Instance.currentLevel);
+        Assert.False(RecipeManager.Instance.Mixer.gameObject.activeSelf);
+        Assert.All(Object.FindObjectsOfType<Player>(), player => Assert.False(player.MixerMode));
+        Assert.Equal(rest, camera.position);
+        Assert.Null(Play.Find("Rain(Clone)"));
+    }
 }
 
 public class KnockOutTests
@@ -212,4 +253,21 @@
         Play.Frames(20, "Joystick1X=-1");
         Assert.Equal(x, player.transform.position.x);
     }
+
+    [Fact]
+    public void ReviveButtonFarFromTheKnockedOutPlayerDoesNothing()
+    {
+        Play.LoadQuietGame();
+        Play.Frames(1);
+        // Player 1 is knocked out at x -4; Player 2 stays at its start position and presses B.
+        Enemy enemy = Play.PlaceEnemy(Fruits.SmallBlue, -4, 0);
+        Play.Frames(2);
+        Assert.Equal(1, GameManager.Instance.PlayersAlive);
+        enemy.transform.position = new Vector3(-10, 0, 0);
+        Play.Frames(2);
+        Play.Frames(1, "Joystick2Button1");
+        Play.Frames(1);
+        Assert.Equal(1, GameManager.Instance.PlayersAlive);
+        Assert.DoesNotContain("[Sound] revival (Player 1, volume 1)", Play.Printed);
+    }
 }
